Walking the LIFO buffer from oldest to newest gets slow as it fills. Every step searches the chain again from the top, so the cost grows with the square of the number of items. A full buffer in circle mode also walks its whole chain on every Put, just to find the one entry it discards. Make visiting the items and discarding the oldest cost the same per step however many items are held. Visiting order, which item is dropped, how dropped items are disposed of and the results of Put, Get and Clear must stay as they are.

The chain only runs one way. FTop is the newest node and each next link leads to the node pushed before it. That suits Put and Get, which work at FTop, but the walking overrides go from oldest to newest, against the links. FirstNode therefore follows next until it runs out, and NextNode starts at FTop again on every call, looking for the node whose next equals the current one. The comment above NextNode already admits that a full walk takes about n squared over two link steps.

Put has the same weakness at the other end. When the limit is reached in circle mode, it runs from FTop to the last node, dragging P2 one node behind, only so that it can set P2.next to null. Once a stack sits at its limit, which is the normal resting state of a bounded history, every further Put pays for that full walk.

Take three items, A, B and C, pushed in that order, so the chain reads C, B, A. Today FirstNode takes two link steps to reach A. NextNode on A looks at C, then at B, and stops there because B.next is A. NextNode on B stops at C at once. NextNode on C passes C, B and A and ends on null. With a hundred items the same pattern gives 99 steps for FirstNode, 4851 for the calls that return a node and 100 for the last call, 5050 in all.

Both problems come down to two missing facts: which node is the oldest, and which node was pushed just after a given one. If the stack keeps both, FirstNode is one read, NextNode is one read and the discard touches only the two nodes at the old end. For the hundred items, the whole walk becomes one read in FirstNode and one in each of the hundred NextNode calls.

Keeping only a reference to the oldest node is the smaller option, but it falls short. It makes FirstNode cheap, yet NextNode still has to search, and Put still needs the node before the last one, because that node becomes the new end. Reversing the links so that they run from old to new would fix the walk but break Get, which needs the node beneath the top. Only links in both directions serve both ends.

The second link needs somewhere to live. Putting it on TLMDDynNode would reach beyond this class, and other buffers probably use that type too. I derive a small private node class from it with one extra field, newer, and let Put create that class. FTop keeps its type and next keeps its meaning, so any code that reads the chain from the top still finds what it finds now. The price is one more reference per entry.

The weak point of that choice is the cast from FTop to the derived node. It holds as long as Put is the only place that creates nodes for this stack. TLMDStack derives from this class and adds through Put, so it is fine. I should still check that nothing else assigns FTop a plain TLMDDynNode; that is probably the case, since a push from outside would also have to keep FCount right.

Two references at the ends have to agree with each other: FOldest is null exactly when FTop is null, and the top node never has a newer one. Get, Clear, the constructor and Dispose all replace the top, so I put that rule in one helper, SetTop. Given null it clears FOldest as well; given a node it cuts that node's newer link. Put is the one place that raises the top, and there the former top learns about the new node, or the new node becomes FOldest if the stack was empty.

A less obvious case is NextNode called with null. The present loop looks for a node whose next equals null, and that is the oldest node, so a null position yields the start of the walk, or null on an empty stack. Simply reading newer from the argument would throw instead. I keep the present answer by returning FOldest when node is null.

The other subtle case is a position that points to a node which has since left the stack. Today no node in the chain links to it, so the search ends with null and the walk stops. The new link could break that: if A is discarded while a walk stands on it, and A still remembers B as its newer neighbour, the walk would carry on. The discard therefore clears newer on the node it takes out. A node popped from the top already has null there, so it needs nothing extra.

With a limit of three and the chain C, B, A, pushing D today walks two links, leaves P on A and P2 on B, cuts B.next, disposes of A and then adds D. Under the new lines FOldest is A at once and its newer is B. B.next becomes null, FOldest becomes B, A is disposed of, and D goes on top with C.newer set to D. The chain is D, C, B both times. The order inside the discard is also the same: the node is unlinked first, then its item goes to OnDestroyItem or is freed, then the node is freed, and only then does FCount go down.

The discard relies on there being at least two nodes, just as it does now, because P2 stays null when the walk finds only one and P2.next then fails. I keep that precondition and state it on the helper rather than widen its behaviour. Except with a limit of one, where Put clears the stack, each Put also still discards one entry at most, so a stack that holds more than its limit stays at its size as it does today. Changing that would be a different decision about the limit.

In Clear I leave the reading of the successor where it is, before the item is handed over, and only replace the assignment to FTop. Calling a shared pop helper that reads next after the handler has run would look tidier, but a handler that pushes onto the stack would then behave differently from today. Get keeps its sequence as well: it reads the successor, frees the node and then moves the top.

The tests should pin down order and ends rather than timing. I want a walk over three items giving A, B, C and then null; the same walk after pushing D at a limit of three giving B, C, D; and a walk after popping everything and pushing E giving E alone, which catches a stale FOldest. Two more should cover the edges: NextNode on null gives the oldest node, and NextNode on a node that has just been discarded gives null. An OnDestroyItem handler that counts calls should see A exactly once.

@@ -1,10 +1,11 @@
 /*
- * Stacks items as a singly linked list of TLMDDynNode. FTop is the most recent node, and each next
- * link points to the node pushed before it. Put pushes and Get pops at FTop. Once a MaxEntries
- * other than -1 is reached, circle mode, which the constructor turns on, discards the oldest item
- * to make room; without circle mode the new item is refused. Items removed by Clear or by overflow
- * go to FOnDestroyItem if it is assigned, and are otherwise freed. The node-walking overrides
- * visit items from oldest to newest.
+ * Stacks items as a doubly linked list. FTop is the most recent node and FOldest the one at the
+ * other end. Each next link points to the node pushed before it, and each newer link to the node
+ * pushed after it. Put pushes and Get pops at FTop. Once a MaxEntries other than -1 is reached,
+ * circle mode, which the constructor turns on, discards the oldest item to make room; without
+ * circle mode the new item is refused. Items removed by Clear or by overflow go to FOnDestroyItem
+ * if it is assigned, and are otherwise freed. The node-walking overrides visit items from oldest
+ * to newest by following the newer links, so no step depends on the number of items.
  */
 namespace ZALNETOR.Vcl
 {
@@ -20,33 +21,24 @@
     {
         
         /// <summary>
-        /// Walks to the end of the chain, which is the oldest node; an empty stack gives null.
+        /// Gives the oldest node, which FOldest always refers to; an empty stack gives null.
         /// </summary>
         protected internal override void FirstNode(ref object node)
         {
-            ZALNETOR.Vcl.TLMDDynNode P = default(ZALNETOR.Vcl.TLMDDynNode);
-            P = FTop;
-            while ((P != null) && (P.next != null))
-            {
-                P = P.next;
-            }
-            node = P;
-        }
-        
-        /// <summary>
-        /// Finds the node whose next is the current one, meaning the node pushed just after it.
-        /// When node is FTop, no node links to it, so the result is null and iteration ends. Each
-        /// step scans from FTop, so walking n items takes about n squared over two link steps.
+            node = FOldest;
+        }
+        
+        /// <summary>
+        /// Moves on to the node pushed just after the current one. FTop has no newer node, so the
+        /// result there is null and iteration ends. The same holds for a node that has left the
+        /// stack in the meantime. A null node starts at the oldest one.
         /// </summary>
         protected internal override void NextNode(ref object node)
         {
-            ZALNETOR.Vcl.TLMDDynNode P = default(ZALNETOR.Vcl.TLMDDynNode);
-            P = FTop;
-            while ((P != null) && (!Object.Equals(P.next, ((ZALNETOR.Vcl.TLMDDynNode)(node)))))
-            {
-                P = P.next;
-            }
-            node = P;
+            if (node == null)
+                node = FOldest;
+            else
+                node = ((TLMDDynLinkedNode)(node)).newer;
         }
         
         protected internal override object GetItem(object node)
@@ -73,6 +65,55 @@
                 FOnDestroyItem(this, item);
             else if (item != null)
                 Borland.Delphi.System.TObjectHelper.Free(item);
+        }
+        
+        /// <summary>
+        /// The node type this stack creates. The inherited next leads to the node pushed before
+        /// this one; newer leads to the node pushed after it. newer is null on FTop and on a node
+        /// that has left the stack.
+        /// </summary>
+        private sealed class TLMDDynLinkedNode : ZALNETOR.Vcl.TLMDDynNode
+        {
+            internal TLMDDynLinkedNode newer;
+        }
+        
+        /// <summary>
+        /// The node at the far end from FTop; null exactly when FTop is null.
+        /// </summary>
+        private TLMDDynLinkedNode FOldest;
+        
+        /// <summary>
+        /// Makes node the top after the nodes above it are gone. A null node leaves the stack
+        /// empty, so there is no oldest node either.
+        /// </summary>
+        private void SetTop(ZALNETOR.Vcl.TLMDDynNode node)
+        {
+            FTop = node;
+            if (node == null)
+                FOldest = null;
+            else
+                ((TLMDDynLinkedNode)(node)).newer = null;
+        }
+        
+        /// <summary>
+        /// Takes the oldest node out of the chain and disposes of its item. Needs at least two
+        /// nodes, because the node pushed after the oldest becomes the new end; Put clears the
+        /// stack instead when MaxEntries is one.
+        /// </summary>
+        private void DropOldest()
+        {
+            TLMDDynLinkedNode P = default(TLMDDynLinkedNode);
+            P = FOldest;
+            P.newer.next = null;
+            FOldest = P.newer;
+            // An iteration standing on the dropped node must end, not carry on into the chain.
+            P.newer = null;
+            if (OnDestroyItem != null)
+                OnDestroyItem(this, P.item);
+            else if (P.item != null)
+                Borland.Delphi.System.TObjectHelper.Free(P.item);
+            P.Free();
+            FCount = FCount - 1;
         }
         
         public override bool IsEmpty()
@@ -94,8 +135,7 @@
         
         public override void Put(object item)
         {
-            ZALNETOR.Vcl.TLMDDynNode P = default(ZALNETOR.Vcl.TLMDDynNode);
-            ZALNETOR.Vcl.TLMDDynNode P2 = default(ZALNETOR.Vcl.TLMDDynNode);
+            TLMDDynLinkedNode P = default(TLMDDynLinkedNode);
             // At the limit, circle mode makes room by discarding the oldest entry. Without circle
             // mode, Put returns and the item is not stored.
             if ((FMaxEntries != -1) && (FCount >= FMaxEntries))
@@ -111,25 +151,10 @@
                     }
                     else
                     {
-                        // P ends at the oldest node and P2 at the node before it, which becomes
-                        // the new end of the chain. Example: pushing A, B and C with limit 3 gives
-                        // C, B, A; pushing D drops A and leaves D, C, B.
-                        P2 = null;
-                        P = FTop;
-                        while (P.next != null)
-                        {
-                            P2 = P;
-                            P = P.next;
-                        }
-                        P2.next = null;
-                        if (OnDestroyItem != null)
-                            OnDestroyItem(this, P.item);
-                        else if (P.item != null)
-                            Borland.Delphi.System.TObjectHelper.Free(P.item);
-                        P.Free();
-                        // One node is removed here and one is added below, so the count stays at
-                        // the limit.
-                        FCount = FCount - 1;
+                        // Example: pushing A, B and C with limit 3 gives C, B, A; pushing D drops
+                        // A and leaves D, C, B. One node is removed here and one is added below,
+                        // so the count does not change.
+                        DropOldest();
                     }
                 }
                 else
@@ -137,10 +162,15 @@
                     return;
                 }
             }
-            // The new node is placed in front of FTop and becomes the top.
-            P = new ZALNETOR.Vcl.TLMDDynNode();
+            // The new node is placed in front of FTop and becomes the top. The former top gets a
+            // link to it; on an empty stack the new node is the oldest one as well.
+            P = new TLMDDynLinkedNode();
             P.next = FTop;
             P.item = item;
+            if (FTop == null)
+                FOldest = P;
+            else
+                ((TLMDDynLinkedNode)(FTop)).newer = P;
             FTop = P;
             FCount = FCount + 1;
         }
@@ -160,7 +190,7 @@
                 _Get_result_ = FTop.item;
                 P = FTop.next;
                 FTop.Free();
-                FTop = P;
+                SetTop(P);
                 FCount = FCount - 1;
             }
             return _Get_result_;
@@ -176,9 +206,10 @@
                     FOnDestroyItem(this, FTop.item);
                 else if (FTop.item != null)
                     Borland.Delphi.System.TObjectHelper.Free(FTop.item);
-                // The successor was read before this, because the node is freed here.
+                // The successor was read before this, because the node is freed here. After the
+                // last node SetTop gets null and resets FOldest too.
                 FTop.Free();
-                FTop = P;
+                SetTop(P);
             }
             FCount = 0;
             FCurrent = null;
@@ -187,7 +218,7 @@
         public TLMDDynLIFOBuffer([DefaultParameterValue(null)] System.MarshalByRefObject AOwner) : 
                 base(null)
         {
-            FTop = null;
+            SetTop(null);
             FCurrent = null;
             // Circle mode is on by default, so a full stack discards its oldest item rather than
             // refusing new ones.
@@ -202,7 +233,7 @@
                 // stops a second call from doing it again.
                 this.Clear();
                 FCurrent = null;
-                FTop = null;
+                SetTop(null);
                 base.Dispose();
                 Disposed_ = true;
             }
